A monitored enemy entry fires its callback once its delay runs out, but every check that still finds the enemy count at or below the entry's minimum restarts that delay in full. When checks come more often than the delay, the callback can be postponed without end, and stragglers stay on the map. Let whoever adds a monitored entry optionally give a longest total wait, counted from when its countdown starts, after which the callback fires however often the check has run. Entries added without such a limit must behave exactly as they do now.

The countdown for a monitored entry lives in m_typeListToDespawn, keyed by the entry and holding the seconds left. CheckMonitoredTypes walks the monitored entries, and when an entry's minCount is at least the number of active objects it writes data.delegateDelay into that dictionary. It does so in both branches: Add when there is no timer yet, and a plain overwrite when there is one. The comment there says as much, that the timer is reset on each check and the callback fires delegateDelay seconds after the last one.

That makes delegateDelay a quiet period, not a deadline. The callback only comes once a full delegateDelay passes without another check. The object manager passes a type and its count to UpdateObjectTypeCount, and that probably leads to a check each time, so a busy map probably checks often. If the gaps between checks stay shorter than the delay while the count stays low, nothing in these lines ever lets the callback through.

Take an entry with a delegateDelay of 5 and checks at 0, 4, 8 and 12 seconds, all finding a low count. At present the timer is set to 5 at time 0, stands at 1 at time 4 and is put back to 5, and the same happens at 8 and 12. The callback cannot come before time 17, and another check at 16 moves it to 21. The pattern has no upper bound.

The simplest cure would be to leave a running timer alone and only start one when none exists. I don't want that as the general rule, because the restart is deliberate: the comment describes it, and existing entries may rely on waiting for things to settle. Making it a yes-or-no choice per entry would be safer, but it forces a choice between full restarts and none. A longest wait covers both: a generous limit keeps the settling behaviour, and a limit equal to the delay gives a timer that never restarts.

The limit could be a field on MonitoredEnemyTypeData, but that type is defined elsewhere and this change should stay inside the manager. So I take the limit as a second argument in an overload of AddMonitoredEnemyType and keep it in a dictionary keyed by the entry, just as the timers already are. The existing one-argument method keeps its signature and its effect, so any code that calls it is untouched.

Two pieces of state are needed. m_maxWaitDict holds the configured limit and outlives a single countdown. m_waitTimeLeftDict holds what remains of that limit for a countdown in progress. Update reduces the remaining wait by the same fTimeStep as the timer, so I need no absolute clock, and the manager goes on depending only on the step it is handed.

The decision itself sits in one helper, StartCountdown. Without a limit it writes delegateDelay, which is what both present branches do. With a limit it fetches the remaining wait, or starts it if this is a new countdown, and writes the smaller of delegateDelay and that remainder. Update then needs no second expiry test: the timer never starts above the remaining wait and both fall by the same amount, so the existing comparison with zero fires at the limit by itself.

With the same checks at 0, 4 and 8 and a limit of 12, the new lines give this. At time 0 the remaining wait is 12 and the timer is 5. At 4 the remainder is 8 and the timer goes back to 5. At 8 the remainder is 4, so the timer becomes 4 instead of 5, and it runs out at time 12. If the checks stop after the one at 4, the callback still comes at 9, exactly as today.

A limit shorter than the delay needs a decision. Taken literally, a limit of 2 with a delay of 5 would bring the very first callback forward to 2 seconds, which contradicts the delay the entry asks for. I raise the starting remainder to at least delegateDelay, so such a limit simply means no postponement at all. A limit of zero or less means no limit, and on an entry that already has one it takes the limit away.

Ending a countdown has to clear both the timer and the remaining wait, or the next countdown would inherit a used-up limit and fire at once. This happens in two places, after the callback in Update and when the count climbs above minCount, so I put it in StopCountdown. The ContainsKey test before the removal can go, because removing a missing key from a Dictionary is harmless. In Update the stop stays after the callback, so if the callback itself leads to another check, whatever that check writes for this entry is still discarded as it is now.

Calling the new overload for an entry that is already monitored does not add it twice, since it goes through the existing method first. It only replaces the limit. A countdown already running under a limit keeps the remainder it has, so repeated registration cannot become another way to postpone the callback. If the entry is counting down without a limit, the limit starts at the next check that still finds the count low.

Reset clears the counts and the monitored entries, so it has to clear both new dictionaries too; otherwise an entry added again without a limit would silently pick up its old one. It does not clear the pending timers today, and I leave that alone, since a countdown that survives Reset is a separate matter. Such a timer simply runs out at the value it already has. The header and the comment in CheckMonitoredTypes both describe an unconditional restart, so both need to mention the limit.

A test should pin the sequence above with and without the limit, stepping Update by hand: a callback at 12 with the limit, none by then without it. It should also cover a limit below the delay still waiting the full delay, a count that rises and falls again getting a fresh limit, and a second countdown after a callback getting the whole wait back. Zero as a limit should match the one-argument method. Because the check reads active objects through a static call on AttackableObjectManager, such a test probably has to run with real objects registered there.

@@ -2,7 +2,9 @@
  * Counts objects per type and keeps a list of monitored enemy entries. CheckMonitoredTypes counts
  * the active AttackableWaypointNPC objects. Each entry whose minCount is at least that count gets
  * a timer set to its delegateDelay, and an entry above the count loses any pending timer. Update
- * runs the timers down and calls OnEnemyUnderMinCount once when a timer expires.
+ * runs the timers down and calls OnEnemyUnderMinCount once when a timer expires. An entry can be
+ * added with a longest wait. Its timer is then set to less than delegateDelay when that wait would
+ * end sooner, so repeated checks cannot postpone the callback without end.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +17,12 @@
 
 	Dictionary<MonitoredEnemyTypeData, float> m_typeListToDespawn = new Dictionary<MonitoredEnemyTypeData, float>();
 
+	// Longest time in seconds from the start of a countdown to its callback. Holds only the entries
+	// that were added with such a limit.
+	Dictionary<MonitoredEnemyTypeData, float> m_maxWaitDict = new Dictionary<MonitoredEnemyTypeData, float>();
+	// What is left of that time for each countdown that runs under a limit.
+	Dictionary<MonitoredEnemyTypeData, float> m_waitTimeLeftDict = new Dictionary<MonitoredEnemyTypeData, float>();
+
 	public void Init()
 	{
 		Reset();
@@ -26,6 +34,8 @@
 	{
 		m_typeCountDict.Clear ();
 		m_monitoredTypeList.Clear ();
+		m_maxWaitDict.Clear ();
+		m_waitTimeLeftDict.Clear ();
 	}
 
 	public void Update(float fTimeStep)
@@ -40,6 +50,12 @@
 				float fDespawnTimer = m_typeListToDespawn[data];
 				fDespawnTimer -= fTimeStep;
 				m_typeListToDespawn[data] = fDespawnTimer;
+
+				float fWaitTimeLeft;
+				if(m_waitTimeLeftDict.TryGetValue(data, out fWaitTimeLeft))
+				{
+					m_waitTimeLeftDict[data] = fWaitTimeLeft - fTimeStep;
+				}
 				
 				if(m_typeListToDespawn[data] <= 0)
 				{
@@ -48,7 +64,7 @@
 						data.OnEnemyUnderMinCount();
 					}
 
-					m_typeListToDespawn.Remove(data);
+					StopCountdown(data);
 				}
 			}
 		}
@@ -84,33 +100,72 @@
 		foreach(MonitoredEnemyTypeData data in m_monitoredTypeList)
 		{
 			// For example, with minCount 3 and 2 active objects the timer is reset each check, so
-			// the callback fires delegateDelay seconds after the last check.
+			// the callback fires delegateDelay seconds after the last check, or earlier if the
+			// entry has a wait limit that ends before that.
 			if(data.minCount >= iNumSmallHumanoids)
 			{
-				if(!m_typeListToDespawn.ContainsKey(data))
-				{
-					m_typeListToDespawn.Add(data, data.delegateDelay);
-				}
-				else
-				{
-					m_typeListToDespawn[data] = data.delegateDelay;
-				}
+				StartCountdown(data);
 			}
 			else
 			{
-				if(m_typeListToDespawn.ContainsKey(data))
-				{
-					m_typeListToDespawn.Remove(data);
-				}
+				StopCountdown(data);
 			}
 		}
 	}
 
 	public void AddMonitoredEnemyType(MonitoredEnemyTypeData data)
 	{
-		// Adding the same entry twice has no effect.
+		// Adding the same entry twice has no effect. A wait limit it already has is kept.
 		if(!m_monitoredTypeList.Contains(data))
 			m_monitoredTypeList.Add(data);
+	}
+
+	// Adds an entry whose callback cannot be postponed by repeated checks for longer than
+	// fMaxWaitTime seconds after its countdown starts. For an entry that is already monitored only
+	// the limit changes, and a countdown already running under a limit keeps the time it has left.
+	// Zero or less means no limit.
+	public void AddMonitoredEnemyType(MonitoredEnemyTypeData data, float fMaxWaitTime)
+	{
+		AddMonitoredEnemyType(data);
+
+		if(fMaxWaitTime > 0)
+		{
+			m_maxWaitDict[data] = fMaxWaitTime;
+		}
+		else
+		{
+			m_maxWaitDict.Remove(data);
+			m_waitTimeLeftDict.Remove(data);
+		}
+	}
+
+	// Starts or restarts the timer of an entry without going past its wait limit, if it has one.
+	void StartCountdown(MonitoredEnemyTypeData data)
+	{
+		float fDelay = data.delegateDelay;
+
+		float fMaxWaitTime;
+		if(m_maxWaitDict.TryGetValue(data, out fMaxWaitTime))
+		{
+			float fWaitTimeLeft;
+			if(!m_waitTimeLeftDict.TryGetValue(data, out fWaitTimeLeft))
+			{
+				// A limit below delegateDelay only prevents restarts, it does not shorten the delay.
+				fWaitTimeLeft = Mathf.Max(fMaxWaitTime, fDelay);
+				m_waitTimeLeftDict.Add(data, fWaitTimeLeft);
+			}
+
+			fDelay = Mathf.Min(fDelay, fWaitTimeLeft);
+		}
+
+		m_typeListToDespawn[data] = fDelay;
+	}
+
+	// Drops the timer of an entry, so that its next countdown gets the whole wait limit again.
+	void StopCountdown(MonitoredEnemyTypeData data)
+	{
+		m_typeListToDespawn.Remove(data);
+		m_waitTimeLeftDict.Remove(data);
 	}
 
 	void AddMonitoredEnemyTypes()
